On the user profile panel, the guild button and the chat-block button ignore each other. A guild editor who has blocked someone is still offered a working guild invite for that person, and blocking or unblocking changes only the block button's label. After an invite succeeds, the block button also stays in the place it took under the enabled invite button, unlike a freshly opened profile. While the viewed user is blocked, tapping the invite should show the cannot-invite notice in every view that offers it. Both buttons should match the current state straight after either action.

The panel has two buttons that depend on the same facts about the viewed user, yet the guild button is drawn as though the block button did not exist. The guild button's state is chosen from the view type, the guild name and the already-invited flag. The block state takes no part in that choice. In the editor path the last branch is a plain else that sets InviteBtnState.Enable, so a blocked target without a guild and without an earlier invite gets the same live invite as anyone else.

The reverse link is missing too. When the viewer confirms a block, the popup callback in OnBlockUserToggle calls AddBlockUser and sets the label on m_btnChatBlock to "#Chat_UnBlock_User". Nothing there touches the guild button. Even if the editor rules knew about blocking, the screen would show an outdated invite until the profile was opened again. The rule and the redraw therefore have to arrive together.

The third gap is in the layout. SetUserChatBlockBtnUI moves m_tmObjParent to y = 0 and the block button to minus 1.5 times its height when bExistInviteBtn is true, and does nothing when it is false. That is fine for the first draw, because the transforms still hold the positions they came with. It is wrong on a second draw. The comment on UpdateUserInfoUI says it runs again after a successful invite, and at that point the guild button probably becomes a disabled label, so the move ought to be undone.

Take an editor in the Info view looking at a blocked user with an empty guild name and m_bCanNotGuildInvite false. Under the present rules every earlier branch is skipped and the state is Enable, so the button reads "#GuildInvite" and calls OnGuildInvite. Under the new rules the state is Blocked. The label is still "#GuildInvite", but the handler is OnGuildInviteError, which plays the press sound and shows "#CannotGuildInvite". If the same user is not blocked, the result is Enable in both cases.

For the layout, suppose the block button has height 8 and starts at y = -4, with its parent at y = 3. While the invite is enabled, both the present and the new code put the parent at 0 and the button at -12. Once the guild button is disabled, the present code leaves them at 0 and -12. The new code puts them back at 3 and -4, which is what a fresh panel for an already invited user has.

I considered disabling the guild button for a blocked user, as the no-guild label is. I prefer to keep it tappable. A grey invite gives no reason, while OnGuildInviteError already exists with a suitable notice and needs no new localization key. An enabled button also keeps its place above the block button, so blocking and unblocking does not make the two jump around. The cost is that the button looks the same until it is tapped, which I accept because the block button in the Info view reads as unblock at that moment.

The order of the checks matters. I put the blocked check last, directly before the plain invite. A guild name still wins, so a blocked user with a guild shows that name. An already invited user still shows the done label, and the GuildInvite view still shows NoGuild. Blocking only takes away the invite itself and hides no information. The normal-user path never offers an invite according to its own rules, so it needs nothing from this.

I keep the block state in a field, m_bBlocked, rather than asking FishingMessengerInfo on every draw. The present callback sets the new label directly after AddBlockUser or RemoveBlockUser and does not query the list again. I do not know whether those calls update the list at once or only after a server answer, and that would still have to be checked. Setting the field to the state just requested keeps today's immediate label and gives the guild button the same answer.

Init fills that field as soon as the hub UID is stored, because blockedId is built from it. This means the block list is now read for every view type, where the drawing code reads it only when the block button is shown. That is needed, since an invite can probably be offered in views that have no block button. I expect IsBlockUser to be a plain lookup, so the extra read should be harmless.

OnBlockUserToggle holds the same popup twice, differing only in the contents key, the list call and the label. Since both halves would need the same redraw, I fold them into one popup. It reads the list once when tapped and uses that answer both for the question and for the action on Yes. The title, the Yes label, the use of popup.LastYes and the Hide on either answer remain. The action goes into a small SetBlocked method that changes the list, stores the state and calls UpdateUserInfoUI.

To restore the layout I need the starting positions, and they must be taken before the first draw moves anything. Start is a poor place, because Unity may run it after Init. I take them in Init, behind a flag, so a second Init on the same component does not record positions that have already been moved. Hard-coding numbers would tie the script to the prefab, and the prefab should stay the source of those values.

Restoring on the first draw is harmless: with a disabled guild button it writes back the values that have just been read. Views other than Info return before any layout happens, and one's own profile only hides the block button, so neither has its transforms changed. The popup that instantiates "UI/UserInfoPanel/UserInfoDefComponent" and fetches this component needs no change, since the signature of Init is the same.

One limit remains. If the block list changes somewhere else while the panel is open, m_bBlocked does not notice until Init runs again. The first draw has the same limit today, because its label is not refreshed by outside changes either. The confirm question still reads the list when tapped, so the viewer is asked about the real state, and a Yes then brings the field back in line.

A test should pin the editor state for a blocked target in four cases: with a guild name it is AlreadyMember, already invited it is AlreadyInvite, in the GuildInvite view it is NoGuild, and otherwise it is Blocked. It should confirm a block and see the guild button's methodToInvoke become OnGuildInviteError, then confirm an unblock and see OnGuildInvite again. Answering No must leave both buttons and the list alone. A last check should draw with an enabled guild button, redraw with a disabled one, and compare both y positions with the starting ones.

@@ -40,15 +40,25 @@
 
     private PopupCamera m_popup;
 
+    // Block state that both buttons are drawn from: read in Init, then set by SetBlocked.
+    private bool m_bBlocked;
+
+    // Local y positions from before the first draw, used to undo the enabled-invite layout.
+    private bool m_bHasDefaultLayout;
+    private float m_fParentDefaultY;
+    private float m_fBlockBtnDefaultY;
+
     /// <summary>
     /// Decides what the guild button shows: nothing, a disabled no-guild label, an enabled invite,
-    /// a disabled already-invited label, or the target's guild name, which opens guild info.
+    /// an invite that only explains why a blocked user cannot be invited, a disabled
+    /// already-invited label, or the target's guild name, which opens guild info.
     /// </summary>
     private enum InviteBtnState
     {
         Hide,
         NoGuild,
         Enable,
+        Blocked,
         AlreadyInvite,
         AlreadyMember
     }
@@ -80,6 +90,10 @@
         m_nHubUID = nHubUID;
         m_res = res;
         m_eUIType = eUIType;
+
+        // blockedId is built from m_nHubUID, so this has to follow the assignment above.
+        m_bBlocked = FishingMessengerInfo.IsBlockUser(blockedId);
+        RememberDefaultLayout();
 
         // Both buttons call their methodToInvoke by name on this component, which is how
         // OnGuildInfo, OnGuildInvite and OnBlockUserToggle are reached.
@@ -117,8 +131,9 @@
     }
 
     /// <summary>
-    /// Called from Init and again after a successful invite, so the guild button follows the
-    /// current state of m_res.
+    /// Called from Init and again after a successful invite or a confirmed block or unblock, so
+    /// the guild button and the block button both follow the current state of m_res and
+    /// m_bBlocked.
     /// </summary>
     private void UpdateUserInfoUI()
     {
@@ -163,47 +178,46 @@
 
     /// <summary>
     /// Opens a confirm popup for the opposite of the current block state. Only a Yes answer, read
-    /// from popup.LastYes, changes the block list and flips the button label, and the popup is
+    /// from popup.LastYes, changes the block list and redraws both buttons, and the popup is
     /// hidden either way.
     /// </summary>
     private void OnBlockUserToggle()
     {
-        if (FishingMessengerInfo.IsBlockUser(blockedId))
-        {
-            PopupCamera popup = PopupCamera.Instantiate();
-            popup.m_textTitle.LocalizedText = "#PopupTitle_Notice";
-            popup.m_textContents.LocalizedText = "#Chat_UnBlock_Confirm";
-            popup.m_buttonYes.LocalizedText = "#ButtonYes";
-            popup.m_delegateCommand = (PopupCamera a, bool b) =>
+        // Read once, so the question and the action on Yes belong to the same state.
+        bool bWasBlocked = FishingMessengerInfo.IsBlockUser(blockedId);
+
+        PopupCamera popup = PopupCamera.Instantiate();
+        popup.m_textTitle.LocalizedText = "#PopupTitle_Notice";
+        popup.m_textContents.LocalizedText = bWasBlocked ? "#Chat_UnBlock_Confirm" : "#Chat_Block_Confirm";
+        popup.m_buttonYes.LocalizedText = "#ButtonYes";
+        popup.m_delegateCommand = (PopupCamera a, bool b) =>
+        {
+            if (popup.LastYes)
             {
-                if (popup.LastYes)
-                {
-                    FishingMessengerInfo.RemoveBlockUser(blockedId);
-                    m_btnChatBlock.LocalizedText = "#Chat_Block_User";
-                }
-
-                popup.Hide();
-            };
-            popup.Show();
-        }
-        else
-        {
-            PopupCamera popup = PopupCamera.Instantiate();
-            popup.m_textTitle.LocalizedText = "#PopupTitle_Notice";
-            popup.m_textContents.LocalizedText = "#Chat_Block_Confirm";
-            popup.m_buttonYes.LocalizedText = "#ButtonYes";
-            popup.m_delegateCommand = (PopupCamera a, bool b) =>
-            {
-                if (popup.LastYes)
-                {
-                    FishingMessengerInfo.AddBlockUser(blockedId);
-                    m_btnChatBlock.LocalizedText = "#Chat_UnBlock_User";
-                }
-
-                popup.Hide();
-            };
-            popup.Show();
-        }
+                SetBlocked(!bWasBlocked);
+            }
+
+            popup.Hide();
+        };
+        popup.Show();
+    }
+
+    /// <summary>
+    /// Changes the block list and redraws both buttons, because a blocked user cannot be invited.
+    /// </summary>
+    private void SetBlocked(bool bBlocked)
+    {
+        if (bBlocked)
+        {
+            FishingMessengerInfo.AddBlockUser(blockedId);
+        }
+        else
+        {
+            FishingMessengerInfo.RemoveBlockUser(blockedId);
+        }
+
+        m_bBlocked = bBlocked;
+        UpdateUserInfoUI();
     }
 
     private void SetUserChatBlockBtnUI(bool bExistInviteBtn)
@@ -226,22 +240,43 @@
             m_btnChatBlock.gameObject.SetActive(true);
             m_btnChatBlock.methodToInvoke = "OnBlockUserToggle";
 
-            if (FishingMessengerInfo.IsBlockUser(blockedId))
-            {
-                m_btnChatBlock.LocalizedText = "#Chat_UnBlock_User";
-            }
-            else
-            {
-                m_btnChatBlock.LocalizedText = "#Chat_Block_User";
-            }
-
-            // When an enabled guild button sits above it, the parent is moved to y = 0 and the
-            // block button 1.5 button heights down; for example, a height of 8 puts it at y = -12.
-            if (bExistInviteBtn)
-            {
-                TransformUtil.LocalPositionY(m_tmObjParent, 0.0f);
-                TransformUtil.LocalPositionY(m_btnChatBlock.transform, m_btnChatBlock.height * -1.5f);
-            }
+            m_btnChatBlock.LocalizedText = m_bBlocked ? "#Chat_UnBlock_User" : "#Chat_Block_User";
+
+            LayoutChatBlockBtn(bExistInviteBtn);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the positions the panel came with. Only the first call records them, so a later Init
+    /// cannot pick up positions that LayoutChatBlockBtn has already moved.
+    /// </summary>
+    private void RememberDefaultLayout()
+    {
+        if (m_bHasDefaultLayout)
+        {
+            return;
+        }
+
+        m_fParentDefaultY = m_tmObjParent.localPosition.y;
+        m_fBlockBtnDefaultY = m_btnChatBlock.transform.localPosition.y;
+        m_bHasDefaultLayout = true;
+    }
+
+    private void LayoutChatBlockBtn(bool bExistInviteBtn)
+    {
+        // When an enabled guild button sits above it, the parent is moved to y = 0 and the
+        // block button 1.5 button heights down; for example, a height of 8 puts it at y = -12.
+        // Otherwise both go back to where they started, which matters when the guild button
+        // becomes disabled while the panel is open.
+        if (bExistInviteBtn)
+        {
+            TransformUtil.LocalPositionY(m_tmObjParent, 0.0f);
+            TransformUtil.LocalPositionY(m_btnChatBlock.transform, m_btnChatBlock.height * -1.5f);
+        }
+        else
+        {
+            TransformUtil.LocalPositionY(m_tmObjParent, m_fParentDefaultY);
+            TransformUtil.LocalPositionY(m_btnChatBlock.transform, m_fBlockBtnDefaultY);
         }
     }
 
@@ -268,6 +303,11 @@
                 SetActiveGuildInfo(true);
                 SetGuildInfoBtn("#GuildInvite", "OnGuildInvite", true);
             break;
+            case InviteBtnState.Blocked:
+                SetActiveGuildInfo(true);
+                // Stays enabled so that a tap can explain why the invite is refused.
+                SetGuildInfoBtn("#GuildInvite", "OnGuildInviteError", true);
+            break;
             case InviteBtnState.NoGuild:
                 SetActiveGuildInfo(true);
                 SetGuildInfoBtn("#NoGuild", string.Empty, false);
@@ -280,8 +320,9 @@
     /// <summary>
     /// Checks run in priority order: the guild join and member-info views hide the button; a target
     /// with a guild shows its name; an already invited target shows the done label; the GuildInvite
-    /// view shows NoGuild; anything else allows inviting. Example: in the Info view, with no guild
-    /// name and m_bCanNotGuildInvite false, the state is Enable.
+    /// view shows NoGuild; a blocked target gets the refusing invite; anything else allows
+    /// inviting. Example: in the Info view, with no guild name and m_bCanNotGuildInvite false, the
+    /// state is Blocked for a blocked user and Enable for any other.
     /// </summary>
     private void SetGuildInfoBtnForEditor()
     {
@@ -301,6 +342,10 @@
         else if (m_eUIType == PopupUserInfoCamera.UIType.GuildInvite)
         {
             m_eInviteBtnType = InviteBtnState.NoGuild;
+        }
+        else if (m_bBlocked)
+        {
+            m_eInviteBtnType = InviteBtnState.Blocked;
         }
         else
         {
@@ -522,6 +567,7 @@
 	private void OnGuildInviteError()
 	{
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
+		// Reached from the Blocked state, where the button still reads as an invite.
 		PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#CannotGuildInvite", delegate(){});
 	}
 
